Renewing a base's payment token can trample other changes to the same connection. If someone disconnects or reconnects the account while a renewal is in progress, the renewal's save brings the old connection back, and a first read that overlaps a disconnection can leave the removed account cached. A caller who gives up after the service has answered loses the new tokens, and a failing renewal is tried again on every call. The last deliberate change must always win, renewals must start from what is stored, renewed tokens must be kept, and failed renewals must be spaced out.

VigenteAsync reads the connection, decides whether its token is close to expiring, asks the service for a new one and then saves the result. Between the read and the save there is a network call, and nothing ties the two ends together. The save takes the connection that was read at the start, with new tokens, and writes it over whatever is there by then. That is the root of most of what is wrong here.

Take a base connected with token A1 and refresh token R1, inside the renewal margin. A charge calls VigenteAsync and the service is answering with A2 and R2 when the user disconnects. BorrarAsync removes the row and caches null. The renewal then calls GuardarAsync, which looks for the row by its code, finds none and probably creates it, and sets the cache to the A2 connection. The user has disconnected and the base still charges with that account. If the user had connected another account instead, the renewal would replace it with the old one.

Two charges arriving together have a milder version of the same problem. Both read R1 and both ask for a renewal with it, and the last save stands. Since the code keeps a new refresh token whenever one comes back, I have to assume R1 may stop being good after its first use, in which case the second request fails for no real reason.

LeerAsync has its own overlap. On a cold cache it queries the row, decrypts it and assigns the cache entry unconditionally. If a disconnection finishes between the query and that assignment, the null it left is overwritten with the old connection, and the entry stays until the next save or delete. The reverse also happens: a read that found nothing can hide a connection that has just been saved.

I want one rule: whatever changes a base's connection does so one at a time. A semaphore per alias covers saving, deleting and renewing, with the same case-insensitive keys as the cache. GuardarAsync and BorrarAsync keep their signatures and take the turn before doing their present work, which moves into private methods. The renewal already holds the turn when it saves, and SemaphoreSlim is not reentrant, so it has to call the inner save and never the public one.

The alternative is to renew without holding anything and compare the row just before writing. That keeps a disconnection from ever waiting, but two renewals can still spend the same refresh token, and the comparison and the write need protection of their own anyway. Holding the turn through the network call costs a disconnection the length of one renewal at worst, and afterwards it deletes what the renewal saved. In the example above the row ends up gone and the cache ends up null, which is what the user asked for.

Plain reads do not take the turn. For LeerAsync it is enough to put the value in the cache only when nobody has put one there first, and to return whichever is there. If a save or delete finishes earlier, its value stays. If it finishes later, it overwrites the entry itself. With the disconnection case, the slow read now finds the cached null and returns that. Calls whose token is not near expiry also go on without waiting, because the check comes before the turn.

Once a renewal gets its turn, it looks at the cache again, since whoever was ahead may have renewed, deleted or failed. If renewal is still due, it reads the stored row before spending the refresh token. The cache only knows about this instance's changes, and another process over the same database may have renewed or replaced the connection. Reading the row costs one query per renewal, which is little next to the call that follows. This needs the query and decryption as a method of their own, separate from the cached read.

That has a consequence a caller can notice. If the row has been removed or can no longer be read, VigenteAsync now answers null at renewal time, where it would have gone on with the cached connection. I think that is correct: null already means there is no usable connection. A small window remains between two processes that read the same row at the same moment. Closing it would need coordination in the database, and I leave that out.

The save after a renewal also receives the caller's cancellation token today. If the request is abandoned after the service has answered, SaveChangesAsync can be cancelled, and the new tokens are lost while the old refresh token may already be spent. From that point on the save runs with CancellationToken.None. The waiting, the reads and the network call still honour the caller's token, because nothing has been obtained yet. A database error during the save still reaches the caller.

Failures need more care once renewals queue. Today each call within the margin tries again and writes a warning, and with a turn those attempts would also line up one behind another. So a failure leaves a pause for that base, during which callers get the connection as it was, just as they do after a failed attempt now. With a token that is still alive the pause is ten minutes, but never past its expiry. With an expired token it is thirty seconds, because by then every charge probably fails and a recovery has to be noticed soon.

With figures: an attempt fails at 12:00 for a token that expires tomorrow, and a call at 12:01 returns the same connection without asking the service, where the present code asks again. The next attempt comes from 12:10. If the token expires at 12:03, the next attempt is allowed at 12:03. If it expired at 11:50, it is allowed at 12:00:30. A successful save or a deletion clears the pause, so reconnecting never inherits the bad luck of the previous account.

The renewal condition itself does not move. It becomes a small shared check, because it is needed before the turn, inside it and after the stored row is read, and it is the exact negation of the present early return: a token with precisely RenovarAntes left is renewed, as it is now. A connection without a refresh token, without an expiry or not made through the app is returned untouched. The comment on the cache does have to change, since a due renewal now refreshes it too.

All of this relies on the class living as one shared instance, which the cache already suggests and which I still have to check in the registration. The constructor stays as it is, and the tests that build the class with null collaborators do so to work with charges. New tests should hold a renewal open while a disconnection starts and check that null wins, run two calls at once and count one request to the service, cancel after the answer and find the new tokens stored, and check the three pause lengths. A cold read overlapping a deletion deserves its own case.

@@ -30,10 +30,24 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Per-alias cache, including null for "not connected" or "unreadable"; it is only refreshed
-    /// through GuardarAsync and BorrarAsync in this instance.
+    /// Per-alias cache, including null for "not connected" or "unreadable"; it is refreshed through
+    /// GuardarAsync and BorrarAsync in this instance, and from the stored row when a renewal is due.
     /// </summary>
     private readonly ConcurrentDictionary<string, MercadoPagoConexion?> _leidas = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Un turno por base para todo lo que cambia su conexión (guardar, borrar y renovar): así una
+    /// renovación en curso no pisa una desconexión ni una cuenta nueva.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _turnos = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Hasta cuándo no se reintenta la renovación de cada base después de una que falló.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _pausas = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly TimeSpan PausaTokenVivo = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan PausaTokenVencido = TimeSpan.FromSeconds(30);
 
     public MercadoPagoConexiones(ISabioDbContextFactory dbFactory, AgendaOAuth oauth, MercadoPagoApp app, MercadoPagoCuentas cuentas)
     {
@@ -52,6 +66,16 @@
             return actual;
         }
 
+        // The value is cached even when null, after a failed decryption or when no row exists. If a
+        // save or a delete finished during the read, its value is already cached and is kept.
+        return _leidas.GetOrAdd(alias, await LeerGuardadaAsync(alias, ct));
+    }
+
+    /// <summary>
+    /// La conexión tal como está guardada en la base, sin pasar por lo ya leído.
+    /// </summary>
+    private async Task<MercadoPagoConexion?> LeerGuardadaAsync(string alias, CancellationToken ct)
+    {
         await using var db = _dbFactory.CreateDbContext(alias);
         var sellada = await db.Parametros.AsNoTracking()
             .Where(p => p.Codigo == Codigo)
@@ -77,28 +101,61 @@
             }
         }
 
-        // The value is cached even when null, after a failed decryption or when no row exists.
-        _leidas[alias] = conexion;
         return conexion;
     }
 
     /// <summary>
     /// El token para cobrar con esa cuenta, refrescado si vence antes de
     /// <see cref="MercadoPagoApp.RenovarAntes"/> y la conexión se hizo por la OAuth nuestra.
-    /// Una conexión sin refresco y una renovación que falla devuelven la conexión como estaba.
+    /// Una conexión sin refresco y una renovación que falla devuelven la conexión como estaba; la que
+    /// falló no se reintenta hasta que pase la pausa. Si al renovar la conexión ya no está guardada,
+    /// devuelve <c>null</c>.
     /// </summary>
     public async Task<MercadoPagoConexion?> VigenteAsync(string alias, CancellationToken ct = default)
     {
         var conexion = await LeerAsync(alias, ct);
-        if (conexion is null || !conexion.PorLaApp || conexion.RefreshToken is null ||
-            conexion.Vence is not { } vence || vence - DateTime.Now > MercadoPagoApp.RenovarAntes)
+        if (!PorRenovar(conexion) || EnPausa(alias))
         {
             return conexion;
         }
 
-        var renovado = await _app.RenovarAsync(conexion.RefreshToken, ct);
+        var turno = Turno(alias);
+        await turno.WaitAsync(ct);
+        try
+        {
+            return await RenovarEnTurnoAsync(alias, ct);
+        }
+        finally
+        {
+            turno.Release();
+        }
+    }
+
+    /// <summary>
+    /// La renovación en sí, con el turno de la base ya tomado.
+    /// </summary>
+    private async Task<MercadoPagoConexion?> RenovarEnTurnoAsync(string alias, CancellationToken ct)
+    {
+        // Whoever had the turn before may have renewed, disconnected or failed in the meantime.
+        var conexion = await LeerAsync(alias, ct);
+        if (!PorRenovar(conexion) || EnPausa(alias))
+        {
+            return conexion;
+        }
+
+        // The stored row decides, not the cache: another process over the same database may have
+        // renewed or replaced the connection, and its refresh token is the one to use.
+        conexion = await LeerGuardadaAsync(alias, ct);
+        _leidas[alias] = conexion;
+        if (conexion is not { RefreshToken: { } refresco, Vence: { } vence } || !PorRenovar(conexion))
+        {
+            return conexion;
+        }
+
+        var renovado = await _app.RenovarAsync(refresco, ct);
         if (renovado.AccessToken is null)
         {
+            Pausar(alias, vence);
             Comunes.MyLogger.logger.Warning($"Mercado Pago: no se pudo renovar el token de {alias} (vence el {vence:dd/MM}): {renovado.Motivo}.");
             return conexion;
         }
@@ -110,12 +167,30 @@
             Vence = renovado.Vence,
         };
         // Persists before returning, so the renewed tokens survive the cache being rebuilt; this
-        // also updates the cache and the account registry.
-        await GuardarAsync(alias, renovada, ct);
+        // also updates the cache and the account registry. The caller's ct is left out on purpose:
+        // once the service has answered, an abandoned request must not lose the new tokens.
+        await GuardarEnTurnoAsync(alias, renovada, CancellationToken.None);
         return renovada;
     }
 
     public async Task GuardarAsync(string alias, MercadoPagoConexion conexion, CancellationToken ct = default)
+    {
+        var turno = Turno(alias);
+        await turno.WaitAsync(ct);
+        try
+        {
+            await GuardarEnTurnoAsync(alias, conexion, ct);
+        }
+        finally
+        {
+            turno.Release();
+        }
+    }
+
+    /// <summary>
+    /// Guarda con el turno ya tomado; el turno no es reentrante, por eso la renovación entra por acá.
+    /// </summary>
+    private async Task GuardarEnTurnoAsync(string alias, MercadoPagoConexion conexion, CancellationToken ct)
     {
         await using var db = _dbFactory.CreateDbContext(alias);
         var fila = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == Codigo, ct);
@@ -136,6 +211,7 @@
         // The cache is updated only after SaveChangesAsync succeeds, so a failed save does not
         // leave an unsaved connection cached.
         _leidas[alias] = conexion;
+        _pausas.TryRemove(alias, out _);
 
         // Solo la conexión hecha por la OAuth de la app anota la cuenta; en cualquier otro caso
         // la base se quita por si antes había sido conectada por la app.
@@ -151,6 +227,21 @@
 
     public async Task BorrarAsync(string alias, CancellationToken ct = default)
     {
+        // If a renewal is in progress this waits for it, and then deletes what it saved.
+        var turno = Turno(alias);
+        await turno.WaitAsync(ct);
+        try
+        {
+            await BorrarEnTurnoAsync(alias, ct);
+        }
+        finally
+        {
+            turno.Release();
+        }
+    }
+
+    private async Task BorrarEnTurnoAsync(string alias, CancellationToken ct)
+    {
         await using var db = _dbFactory.CreateDbContext(alias);
         var fila = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == Codigo, ct);
         if (fila is not null)
@@ -161,6 +252,7 @@
         // A null is cached instead of the key being removed, so the next read does not go back to
         // the database.
         _leidas[alias] = null;
+        _pausas.TryRemove(alias, out _);
         _cuentas.Olvidar(alias);
     }
 
@@ -211,4 +303,29 @@
     /// which ignores case.
     /// </summary>
     private static string Atadura(string alias) => Uso + "|" + alias.Trim().ToLowerInvariant() + "|" + Codigo;
+
+    private SemaphoreSlim Turno(string alias) => _turnos.GetOrAdd(alias, _ => new SemaphoreSlim(1, 1));
+
+    private static bool PorRenovar(MercadoPagoConexion? conexion) =>
+        conexion is { PorLaApp: true, RefreshToken: not null, Vence: { } vence } &&
+        vence - DateTime.Now <= MercadoPagoApp.RenovarAntes;
+
+    private bool EnPausa(string alias) => _pausas.TryGetValue(alias, out var hasta) && DateTime.Now < hasta;
+
+    /// <summary>
+    /// Con el token todavía vivo se espera más, pero nunca más allá de su vencimiento; con el token
+    /// vencido la espera es corta, porque ya no sirve para cobrar.
+    /// </summary>
+    private void Pausar(string alias, DateTime vence)
+    {
+        var ahora = DateTime.Now;
+        if (vence <= ahora)
+        {
+            _pausas[alias] = ahora + PausaTokenVencido;
+            return;
+        }
+
+        var hasta = ahora + PausaTokenVivo;
+        _pausas[alias] = vence < hasta ? vence : hasta;
+    }
 }
